Code that fills in daily-use storage modules cannot find out how long an address or a dimension bound may be, so an overlong value only shows up as a validation failure on save. Make both limits available to callers so input can be checked early, leaving the limits and mapping unchanged.

The mapping caps Address at 12 characters and each From and To of FirstDimension and SecondDimension at 10, but those numbers exist only as literals inside the constructor. An import routine or an entry form that wants to reject a bad value early has to copy them. The copy can then drift from the mapping, and the comment on Address already says what happens next: a longer value fails EF validation on save.

I want the map to publish the two limits as public constants and to use those same constants in its own HasMaxLength calls, so there is one source for each number. Reading the limits back from the EF model at run time would also work, but it needs a built context and is heavy for a simple length check. A checking method on the map would have to decide on messages and on null handling, which belongs to the caller. The four dimension bounds share one constant because they carry the same cap today and describe the same kind of value.

Take a 13-character address. Under the present lines it is refused on save, and a caller has no member to compare it against beforehand. With the new lines it is still refused on save, but the caller can compare its length with AddressMaxLength, which is 12, and stop sooner. A FirstDimension.From of 10 characters is accepted both before and after, since DimensionBoundMaxLength is 10. A missing bound also stays valid, because IsOptional is untouched, so callers should only compare lengths when a value is present.

Column names and lengths do not move, so no migration should be needed. The synchronization context creates the map without arguments, and that keeps working. Since these are compile-time constants, other assemblies must be rebuilt if a limit ever changes. A test should pin the values 12 and 10 and check that an address of 12 characters passes validation while one of 13 fails, with the same boundary at 10 and 11 for all four bounds.

@@ -11,6 +11,12 @@
 
     public class DailyUseStorageModuleMap : EntityTypeConfiguration<DailyUseStorageModule>
     {
+        // Longest Address that can be saved. Callers can check input against it before saving.
+        public const int AddressMaxLength = 12;
+
+        // Longest From or To that can be saved, for both FirstDimension and SecondDimension.
+        public const int DimensionBoundMaxLength = 10;
+
         public DailyUseStorageModuleMap()
         {
             this.ConfigureAsEntity();
@@ -23,35 +29,35 @@
                 .IsOptional()
                 .HasMaxLength(1000);
 
-            // Address is required and capped at 12 characters. A longer value fails EF validation
+            // Address is required and capped at AddressMaxLength. A longer value fails EF validation
             // on save.
             this.Property(x => x.Address)
                 .IsRequired()
-                .HasMaxLength(12);
+                .HasMaxLength(AddressMaxLength);
 
             this.Property(x => x.Order)
                 .IsRequired();
 
-            // From and To are strings of up to 10 characters. Each is optional, so either end can
-            // be missing independently of the other.
+            // From and To are strings of up to DimensionBoundMaxLength characters. Each is optional,
+            // so either end can be missing independently of the other.
             this.Property(x => x.FirstDimension.From)
                 .HasColumnName("FirstDimensionFrom")
-                .HasMaxLength(10)
+                .HasMaxLength(DimensionBoundMaxLength)
                 .IsOptional();
 
             this.Property(x => x.FirstDimension.To)
                 .HasColumnName("FirstDimensionTo")
-                .HasMaxLength(10)
+                .HasMaxLength(DimensionBoundMaxLength)
                 .IsOptional();
 
             this.Property(x => x.SecondDimension.From)
                 .HasColumnName("SecondDimensionFrom")
-                .HasMaxLength(10)
+                .HasMaxLength(DimensionBoundMaxLength)
                 .IsOptional();
 
             this.Property(x => x.SecondDimension.To)
                 .HasColumnName("SecondDimensionTo")
-                .HasMaxLength(10)
+                .HasMaxLength(DimensionBoundMaxLength)
                 .IsOptional();
 
             // Each axis is renamed from EF's default DefaultStockLocationDimension_X style to a
